The game can only be driven by piping lines into standard input, always starting at the title scene. To reach the game scene you have to click through the title first, and there is no way to switch scenes partway through a run. Scripts cannot carry comments, and a single bad word stops everything with a bare index error that names neither the line nor the word.

I want to start in any scene by index or by name, and to play one or more script files in order. Lines should be able to switch scenes and carry # comments. A malformed line should be reported with its file and line number and should stop the run with a failing exit code.

Today `Main` takes no arguments. It calls `Begin(0)`, then feeds every line of `Console.ReadLine` to `Play` until input ends or `Application.isPlaying` goes false. A run therefore always opens on the title card, and standard input is its only source. Reaching the game scene means spending the first lines of every script on getting past the title. Nothing in the input language can load a different scene later on, even though `Begin` already knows how to do exactly that for any build index.

`Play` splits the line on spaces and sorts each word into three groups: `*N` for the frame count, `x=`/`y=` for the mouse axes, and everything else as a button name looked up with `Array.IndexOf(Buttons, word)`. Any other word gives -1, and indexing `held` with it throws `IndexOutOfRangeException`. So `Play("left # hold the door")` throws today on the word `#`, and `Play("scene 1")` throws on `scene`. The exception says "Index was outside the bounds of the array". That message names neither the word nor the line, and `Main` has no count of lines to add one. When a script of a hundred lines is piped in, the only outcome is a stack trace.

What I want is a small command-line front end and a slightly richer line language, built on the pieces already here. `Main` becomes `Main(string[] args)` returning an exit code. The first argument is the starting scene, either as a build index ("1") or as the scene's name ("Game", compared without regard to case). Each later argument is a script file to play in turn. "-" stands for standard input, and standard input is also used when no script is named. Running with no arguments still begins in scene 0 and reads standard input until it ends, so that usage behaves as before. Changing the entry point's signature should be safe, because the program's own code calls `Begin` and `Play` and probably never calls `Main`.

Looking up a scene by name needs the scene list before `Begin` has installed it. At present the list is built inline, straight into `Engine.scenes`. I am moving it into a `Scenes()` method that returns a fresh list. `Begin` assigns the result, and `SceneIndex` reads names and the count from it. The comment that maps positions to build indices moves with the list, so it stays true. `SceneIndex` parses with `NumberStyles.None`, so "-1" is not read as a number. That string then falls through to the name lookup, which also fails and returns -1. A number at or past the list's count also gives -1, and so does an unknown name. `Main` reports that on standard error and returns 1 before anything is loaded.

For the line language I am splitting `Play` into reading and playing. `Parse` turns a line into a small `Step` value: the scene to load (or -1), the held array, the two axes and the frame count. `Apply` loads the scene if one is named and then runs the frame loop exactly as before. The same `held` array is still passed to `Input.Set` on each frame, so the note about `GetMouseButtonDown` firing only in the first frame of "left *3" still holds. `Play` becomes `Apply(Parse(line))`, so the public signature and its results are unchanged for every input that works today. "x=90", "right *200", "y=-30 *3", "*60" and "" all yield the same held array, the same axes and the same number of frames.

The split is what makes good error reports possible without hiding bugs. I considered wrapping the whole `Play` call in a try block inside the script runner. That would also catch an `IndexOutOfRangeException` or `FormatException` thrown by game code during `Engine.Frame`, and report it as if the script line were wrong. With parsing kept apart, `Run` guards only `Parse`. It catches `IndexOutOfRangeException`, `FormatException` and `OverflowException`, the three exceptions that `int.Parse`, `float.Parse` and the button lookup can throw. It prints `source:number: "line": message` to standard error and returns false, and `Main` turns that into exit code 1. Exceptions from inside a frame still come out of `Run` unchanged.

The clearer message for an unknown word should not change how `Play` fails, so the exception type stays `IndexOutOfRangeException`. Instead of indexing with -1, the lookup now checks for -1 and throws that same type with the text "No button is called X.". Anything that catches or expects the current exception from `Play` still gets the same type.

Comments take everything from `#` onward. "left # hold" plays one frame with left held, where it throws today. A line that holds only a comment, such as "# now hide the body", plays no frame at all. A comment line is there for the reader, so silently spending a frame on it would be a trap. An empty line keeps its current meaning of one frame with nothing held, because `Play("")` is how the program advances a single idle frame, and that must not change. This leaves one asymmetry: an empty line plays a frame and a comment-only line does not. I say so in the comment where it happens.

The scene directive is a line whose first word is `scene`, followed by exactly one index or name. It calls `Begin` and plays no frame. So "scene Game" followed by "x=90" builds the game scene and then plays one frame in it, just as `Begin(1)` followed by `Play("x=90")` does now. A scene line with a missing or extra word, or with an unknown name, throws `FormatException` from `Parse`. `Run` reports it with its line number, and nothing is loaded. `Begin` also resets the buttons through `Input.Set(new bool[4], 0, 0)`. A mid-script scene switch therefore starts clean, with the same effect the existing comment describes for an Escape held just before `Begin`.

Quitting needs care. `Run` loops only while `Application.isPlaying` is true, as the old `Main` loop did, so a quit during a frame stops reading the current script. `Main` also checks `isPlaying` before each further script, so files after the quit are neither opened nor checked. A "scene" line reached through `Play` directly after a quit would restart play, because `Begin` sets `isPlaying` again. That matches what calling `Begin` directly does today, and the script runner never reaches such a line.

For file handling I use `File.Exists` and `File.OpenText`, wrapping the reader in a `using` block. That needs `System.IO`, which also supplies `TextReader`, so `Run` can take `Console.In` or a file reader alike. A missing file is reported by path and gives exit code 1. I chose to check existence up front rather than catch `IOException`, because the only case worth a friendly message is a mistyped path.

Two lines show the difference. "left # hold the door" throws `IndexOutOfRangeException` today and now holds left for one frame. "scene Escaped" throws today on the word `scene`. Now it loads build index 3, the Escaped card, and plays nothing. A script line "lef *3" at line 12 of a file currently ends the process with an anonymous index error. It now prints the file name, 12, the line text and "No button is called lef.", and returns 1.

Tests should pin down several things. `Play("")` still plays exactly one frame. A comment-only line plays none. A trailing comment does not change the buttons held. "scene 1" and "scene game" load the same scene. "scene 9", "scene" and "scene 1 2" throw `FormatException`. An unknown button word still throws `IndexOutOfRangeException`, now with the word in its message. Each existing call that drives the game, such as "right *200" or "left *100", should produce the same frames as before.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using TMPro;
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,31 +18,124 @@
     /// </summary>
     static readonly string[] Buttons = { "left", "right", "middle", "esc" };
 
-    public static void Main()
-    {
-        Begin(0);
+    /// <summary>
+    /// Runs the game from the command line. The first argument, if there is one, is the scene to
+    /// start in, by build index or by name. Each later argument is a script file to play in turn,
+    /// and "-" stands for standard input, which is also what plays when no script is named.
+    /// Returns 1 when a scene, a script or a line cannot be read, and 0 otherwise.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        int scene = args.Length > 0 ? SceneIndex(args[0]) : 0;
+        if (scene < 0)
+        {
+            Console.Error.WriteLine($"No scene is called {args[0]}.");
+            return 1;
+        }
+        Begin(scene);
+        List<string> scripts = new List<string>();
+        for (int i = 1; i < args.Length; i++)
+        {
+            scripts.Add(args[i]);
+        }
+        if (scripts.Count == 0)
+        {
+            scripts.Add("-");
+        }
+        foreach (string script in scripts)
+        {
+            // Once Application.Quit has cleared isPlaying, the scripts still to come are not read.
+            if (!Application.isPlaying)
+            {
+                break;
+            }
+            if (script == "-")
+            {
+                if (!Run(Console.In, "stdin"))
+                {
+                    return 1;
+                }
+                continue;
+            }
+            if (!File.Exists(script))
+            {
+                Console.Error.WriteLine($"No script at {script}.");
+                return 1;
+            }
+            using (StreamReader reader = File.OpenText(script))
+            {
+                if (!Run(reader, script))
+                {
+                    return 1;
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Plays a script one line at a time. It stops at the end of the script, or as soon as
+    /// Application.Quit has cleared isPlaying during a frame. A line that cannot be read is
+    /// reported on standard error with its source and line number, and nothing after it plays.
+    /// </summary>
+    static bool Run(TextReader reader, string source)
+    {
         string line;
-        // Stops at the end of input, or as soon as Application.Quit has cleared isPlaying during a
-        // frame.
-        while (Application.isPlaying && (line = Console.ReadLine()) != null)
-        {
-            Play(line);
-        }
-    }
-
-    /// <summary>Lists the build's scenes and loads one of them.</summary>
-    public static void Begin(int scene)
-    {
-        // Positions in this list are the build indices that SceneManager.LoadScene takes: 0 is the
-        // title, 1 the game, 2 Caught and 3 Escaped, and both end scenes hold only a SwapScene
-        // card.
-        Engine.scenes = new List<(string, Action)>
+        int number = 0;
+        while (Application.isPlaying && (line = reader.ReadLine()) != null)
+        {
+            number++;
+            Step step;
+            // Only reading the line is guarded. An exception thrown by the game during a frame
+            // still comes out of Run as it is.
+            try
+            {
+                step = Parse(line);
+            }
+            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException)
+            {
+                Console.Error.WriteLine($"{source}:{number}: \"{line.Trim()}\": {e.Message}");
+                return false;
+            }
+            Apply(step);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The build's scenes. Positions in this list are the build indices that
+    /// SceneManager.LoadScene takes: 0 is the title, 1 the game, 2 Caught and 3 Escaped, and both
+    /// end scenes hold only a SwapScene card.
+    /// </summary>
+    static List<(string, Action)> Scenes()
+    {
+        return new List<(string, Action)>
         {
             ("TitleCard", TitleCard),
             ("Game", Game),
             ("Caught", () => Make("Card", 0, 0, 0).AddComponent<SwapScene>()),
             ("Escaped", () => Make("Card", 0, 0, 0).AddComponent<SwapScene>()),
         };
+    }
+
+    /// <summary>
+    /// The build index of a scene given by index ("1") or by name ("Game", in any case), or -1 when
+    /// there is no such scene.
+    /// </summary>
+    static int SceneIndex(string word)
+    {
+        List<(string, Action)> scenes = Scenes();
+        if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+        {
+            return index < scenes.Count ? index : -1;
+        }
+        return scenes.FindIndex(scene => string.Equals(scene.Item1, word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Lists the build's scenes and loads one of them.</summary>
+    public static void Begin(int scene)
+    {
+        Engine.scenes = Scenes();
         Application.isPlaying = true;
         // Releases every button and zeroes the mouse axes. The previous frame's buttons move into
         // the before slot, so an Escape held just before Begin reads as released in the first
@@ -53,41 +147,105 @@
         Engine.LoadPending();
     }
 
-    /// <summary>One line: the buttons held (left, right, middle, esc), x=N and y=N for the mouse, *N for N frames.</summary>
+    /// <summary>
+    /// One line: the buttons held (left, right, middle, esc), x=N and y=N for the mouse, *N for N
+    /// frames. "scene" followed by a build index or a scene name loads that scene as Begin does,
+    /// and plays no frame. Everything from # on is a comment.
+    /// </summary>
     public static void Play(string line)
     {
-        bool[] held = new bool[4];
-        float x = 0, y = 0;
-        int frames = 1;
-        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        Apply(Parse(line));
+    }
+
+    /// <summary>What one line asks for: a scene to load, or the input to hold and for how many frames.</summary>
+    struct Step
+    {
+        /// <summary>The build index to load, or -1 to stay in the current scene.</summary>
+        public int scene;
+        public bool[] held;
+        public float x, y;
+        public int frames;
+    }
+
+    /// <summary>
+    /// Reads a line without playing it. A word that is not a button throws
+    /// IndexOutOfRangeException, and a number or scene that cannot be read throws FormatException
+    /// or OverflowException.
+    /// </summary>
+    static Step Parse(string line)
+    {
+        Step step = new Step { scene = -1, held = new bool[4], frames = 1 };
+        int hash = line.IndexOf('#');
+        if (hash >= 0)
+        {
+            line = line.Substring(0, hash);
+            // A line that holds only a comment plays no frame, while an empty line still plays
+            // one.
+            if (line.Trim().Length == 0)
+            {
+                step.frames = 0;
+                return step;
+            }
+        }
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "scene")
+        {
+            if (words.Length != 2)
+            {
+                throw new FormatException("A scene line takes one build index or scene name.");
+            }
+            step.scene = SceneIndex(words[1]);
+            if (step.scene < 0)
+            {
+                throw new FormatException($"No scene is called {words[1]}.");
+            }
+            step.frames = 0;
+            return step;
+        }
+        foreach (string word in words)
         {
             // *N sets the frame count, so "left x=5 *3" holds left with Mouse X at 5 for three
             // frames. A later *N on the same line overrides an earlier one.
             if (word.StartsWith("*"))
             {
-                frames = int.Parse(word.Substring(1));
+                step.frames = int.Parse(word.Substring(1));
             }
             else if (word.StartsWith("x=") || word.StartsWith("y="))
             {
                 float value = float.Parse(word.Substring(2), CultureInfo.InvariantCulture);
                 // Any axis not named on the line stays 0, so mouse movement lasts only for the
                 // frames of its own line.
-                x = word[0] == 'x' ? value : x;
-                y = word[0] == 'y' ? value : y;
+                step.x = word[0] == 'x' ? value : step.x;
+                step.y = word[0] == 'y' ? value : step.y;
             }
             else
             {
-                // A word that is not in Buttons gives index -1, which throws
-                // IndexOutOfRangeException.
-                held[Array.IndexOf(Buttons, word)] = true;
-            }
+                // A word that is not in Buttons throws IndexOutOfRangeException, which names the
+                // word.
+                int button = Array.IndexOf(Buttons, word);
+                if (button < 0)
+                {
+                    throw new IndexOutOfRangeException($"No button is called {word}.");
+                }
+                step.held[button] = true;
+            }
+        }
+        return step;
+    }
+
+    /// <summary>Loads the line's scene, if it names one, and then plays its frames.</summary>
+    static void Apply(Step step)
+    {
+        if (step.scene >= 0)
+        {
+            Begin(step.scene);
         }
         // The same held array is passed every frame, so after the first Input.Set the before and
         // held slots share it. For "left *3", GetMouseButtonDown is true only in frame one, and a
         // fresh click needs a line without left in between.
-        for (int i = 0; i < frames && Application.isPlaying; i++)
-        {
-            Input.Set(held, x, y);
+        for (int i = 0; i < step.frames && Application.isPlaying; i++)
+        {
+            Input.Set(step.held, step.x, step.y);
             Engine.Frame();
         }
     }
